A record of this parameter class holds both a table name and a table caption, but nothing turns the two into a label for a user. If the caption is blank, a screen that shows it shows nothing. Offer a ready label that falls back to the table name and can, on request, show the table name beside the caption. Stored and submitted values must stay unchanged.

TableCaption is a plain accessor: the getter returns _TableCaption exactly as it was set. The comment above the properties says the same of all of them, since any value, including a null string, is stored as given. That suits a parameter object, but it leaves no member that answers the question of what to call this table in front of a user. A form that binds TableCaption directly shows an empty label when the caption is blank, although the record may well carry a usable TableName. Each caller that cares has to work out its own fallback.

The tempting shortcut is to put the fallback into the TableCaption getter. I reject that because the property also feeds the database: the Run method that takes this class assigns v_para.TableCaption to paras[4] and v_para.TableName to paras[3]. A getter that substitutes the table name would quietly write that name into the caption column on the next save. So the label belongs in a separate member, and the accessors keep returning what they were given. I also prefer a method to another property. It is not a column, the caller has a choice to make about showing the table name, and a property might be mistaken for one more parameter by code that goes over the class's properties.

The method is GetDisplayCaption, with a bool that asks for the table name as well. It trims both values first and treats null as empty, because the setters accept null. With TableCaption "" and TableName "OrderHead", reading the caption today yields ""; the new method yields "OrderHead" whichever way the flag is set. With TableCaption "Order header" and the same table name, it returns "Order header" for false and "Order header (OrderHead)" for true.

Some combinations need care. A caption of only spaces counts as blank, so it also falls back to the name. When the name is blank there is nothing to put in brackets, and the caption stands alone. When caption and name are the same word, repeating it helps nobody, so the caption is returned once; I compare without regard to case, since someone may type the table name into the caption with different capitals. If both are blank the result is an empty string, never null, so a caller can assign it to a control without a check of its own.

The comment over the properties needs a sentence, because it now introduces a stretch of code with one member that does interpret its values. Tests should pin down the fallback for null, empty and space-only captions, both flag values with two distinct names, the case-only difference, and the result when both are blank. One more should call the method and then read TableCaption and TableName, to confirm that neither has changed, as that is what protects the saved data.

@@ -37,7 +37,8 @@
 		
 		/// <summary>
 		/// The properties are plain field accessors with no checks, so any value, including null
-		/// strings, is stored as given.
+		/// strings, is stored as given. GetDisplayCaption is the exception: it is no column and
+		/// only derives a label from TableCaption and TableName, without changing either.
 		/// </summary>
 		public int EditMode
 		{
@@ -63,6 +64,33 @@
 		{
 			set{_TableCaption = value;}
 			get{return _TableCaption;}
+		}
+		/// <summary>
+		/// Label for showing the table to a user. A blank TableCaption falls back to TableName.
+		/// The result is trimmed and is an empty string when both are blank, never null.
+		/// </summary>
+		/// <param name="v_withTableName">
+		/// true to add TableName in brackets after the caption. It is left out when it is blank
+		/// or differs from the caption at most in case.
+		/// </param>
+		public string GetDisplayCaption(bool v_withTableName)
+		{
+			string caption = (_TableCaption == null) ? "" : _TableCaption.Trim();
+			string name = (_TableName == null) ? "" : _TableName.Trim();
+
+			if (caption.Length == 0)
+			{
+				return name;
+			}
+			if (!v_withTableName || name.Length == 0)
+			{
+				return caption;
+			}
+			if (string.Equals(caption, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return caption;
+			}
+			return caption + " (" + name + ")";
 		}
 		public string KeyField
 		{
